When a declaration is checked before printing, only the first missing registration is reported. If the Albo registration, the INAIL position and the INPS position are all empty, the user has to fill one in, try to print again, and only then learn about the next. The check should name every missing required value in a single message, in the same order as today and still pointing to "Dati Studio - Posizioni aziendali". When only one value is missing, the message should read exactly as it does now. What counts as missing, and which values are optional, should not change.

CheckToPrint makes three tests in a row, on _IscrizioneAlboProf, _PosizioneINAIL and _PosizioneINPS, and each one throws as soon as it finds an empty string. The second and third tests are therefore only reached when everything before them is filled in. The information about the other gaps is available at that moment, but the first throw discards it. For a record whose seven strings start out empty, that is the ordinary situation and not a rare one.

Take a record where all three required values are "". Today the exception says "non è stata introdotta l'Iscrizione all'Albo professionale in : Dati Studio - Posizioni aziendali" and nothing about INAIL or INPS. After the user fixes the Albo value the next attempt complains about INAIL, and the one after that about INPS. With the new behaviour the first attempt says "non sono state introdotte l'Iscrizione all'Albo professionale, la Posizione INAIL e la Posizione INPS in : Dati Studio - Posizioni aziendali", and one visit to that section is enough.

The cause is that deciding what is missing and reporting it happen in the same statement. I separate them: a private helper goes through the three values and collects the names of the empty ones, and CheckToPrint turns that list into a message. The obvious alternative is to keep the three tests and append to a string as they go, but the sentence depends on how many names there are. Italian needs "è stata introdotta" for one and "sono state introdotte" for several, with "e" before the last name, so the count has to be known before the text is built.

The single case deserves care, because its wording should not move at all. Each collected name carries its own article, "l'Iscrizione all'Albo professionale" or "la Posizione INAIL", so putting "non è stata introdotta " in front and " in : " plus the section behind gives the current text character for character. With Albo "A1", INAIL "" and INPS "77", both the present lines and the new ones produce "non è stata introdotta la Posizione INAIL in : Dati Studio - Posizioni aziendali". With exactly two gaps, say Albo and INPS, the result joins them with " e " and has no comma.

I keep the comparison with "" exactly as it is. A null value passes today because it is not equal to the empty string, and a value made only of spaces passes too. Tightening either would stop declarations that print at present, which is a different decision from reporting the gaps together. CCIAA, CCNL and CodiceIstat also stay optional, and the order remains Albo, INAIL, INPS, so the first name in a longer message is the one the user would have seen before.

The section name is now needed by two sentences, so I put it in a constant. The class is marked Serializable, which is a reason to avoid a new instance field here: a constant belongs to the type and adds nothing to the state of a saved object. For the same reason the list of names is built inside the helper on each call and never stored. I use ArrayList from System.Collections for it and hand back a string array, which string.Join can use directly; that requires one more using directive.

For callers, the method keeps its signature, returns quietly when nothing is missing, and still throws a plain Exception. Dichiarazione calls _Aziendali.CheckToPrint() and needs no adjustment to compile or to stop on an incomplete record. What it does notice is a longer text when two or three values are missing. Whatever finally shows that message probably just displays it, but it is worth checking that the place has room for the longer sentence. The header comment and the comment inside the method both say that only the first gap is reported, so they have to be brought into line.

Tests should pin down the whole message for each of the three single gaps, for one pair such as Albo and INPS, and for all three together, since the separators differ in each case. Two more are useful: a record with the three required values set and CCIAA, CCNL and CodiceIstat empty must pass without an exception, and a null INAIL position must go on passing as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds the registration numbers of one declaration as seven strings, all empty until set.
  * SetPosizioniAziendali overwrites all seven together, and Clone builds its copy through that same
- * setter. CheckToPrint runs before printing and stops at the first required value that is missing.
+ * setter. CheckToPrint runs before printing and names every required value that is missing in one
+ * single exception.
  */
 using System;
+using System.Collections;
 
 namespace Package626
 {
@@ -13,6 +15,11 @@
     [Serializable]
     public class PosizioniAziendali : Pacchetto
     {
+        /// <summary>
+        /// Where the user fills in these values; closes every message of CheckToPrint.
+        /// </summary>
+        private const string SezioneDati="Dati Studio - Posizioni aziendali";
+
         private string _IdDichiarazione;
         private string _IscrizioneCCIAA;
         private string _IscrizioneAlboProf;
@@ -54,14 +61,20 @@
             _CCNL=CCNL;
             _CodiceIstat=CodiceIstat;
         }
+        /// <summary>
+        /// Throws one exception that names all the missing required values, or returns quietly when
+        /// there are none.
+        /// </summary>
         public void CheckToPrint()
         {
-            // The checks run in the order Albo, INAIL, INPS, and only the first empty one is
-            // reported. CCIAA, CCNL and CodiceIstat may stay empty. Only the exact empty string
-            // fails the test: a null value is not equal to "" and passes.
-            if (_IscrizioneAlboProf == "")  throw new Exception("non è stata introdotta l'Iscrizione all'Albo professionale in : " + "Dati Studio - Posizioni aziendali");
-            if (_PosizioneINAIL == "")      throw new Exception("non è stata introdotta la Posizione INAIL in : " + "Dati Studio - Posizioni aziendali");
-            if (_PosizioneINPS == "")       throw new Exception("non è stata introdotta la Posizione INPS in : " + "Dati Studio - Posizioni aziendali");
+            string[] Mancanti=ElencoMancanti();
+            if (Mancanti.Length == 0)  return;
+            if (Mancanti.Length == 1)  throw new Exception("non è stata introdotta " + Mancanti[0] + " in : " + SezioneDati);
+
+            // Two or more: commas between the names, and "e" before the last one.
+            int Ultimo=Mancanti.Length-1;
+            string Nomi=string.Join(", ", Mancanti, 0, Ultimo) + " e " + Mancanti[Ultimo];
+            throw new Exception("non sono state introdotte " + Nomi + " in : " + SezioneDati);
         }
         /// <summary>
         /// Changes only the declaration link and leaves the six registration values as they are.
@@ -69,6 +82,20 @@
         public void SetIdDichiarazione(string IdDichiarazione)
         {
             _IdDichiarazione=IdDichiarazione;
+        }
+        /// <summary>
+        /// The names of the empty required values, each with its article, in the order Albo, INAIL,
+        /// INPS.
+        /// </summary>
+        private string[] ElencoMancanti()
+        {
+            // CCIAA, CCNL and CodiceIstat may stay empty. Only the exact empty string counts as
+            // missing: a null value is not equal to "" and passes.
+            ArrayList Nomi=new ArrayList();
+            if (_IscrizioneAlboProf == "")  Nomi.Add("l'Iscrizione all'Albo professionale");
+            if (_PosizioneINAIL == "")      Nomi.Add("la Posizione INAIL");
+            if (_PosizioneINPS == "")       Nomi.Add("la Posizione INPS");
+            return (string[])Nomi.ToArray(typeof(string));
         }
         public string IdDichiarazione { get { return _IdDichiarazione; } }
         public string IscrizioneCCIAA { get { return _IscrizioneCCIAA; } }
